The helper can only attach to the running object table entry named "clsid:<class guid>:!Default". If a server registers more than one instance of the same class under other names (for example a second application window), there is no way to reach them, and no way to find out which names are currently registered. The helper should be able to attach to a named instance of the class and list the instance names running for a class. Callers that rely on the default instance today must keep working unchanged.

Today both public entry points end up in `GetSGWorldFromROT(Guid, Guid)`. It builds one fixed display name, `clsid:{classGuid}:!Default`, and hands it to `GetMonikerByName`. That method walks the running object table and returns the first moniker whose display name equals it, ignoring case. The suffix after `:!` is the only part a server varies between instances of the same class. Because it is hard-coded, every entry except the default one can never be matched.

Two things are missing. The first is a way to name the instance to attach to. The second is a way to discover which instance names exist, because a caller cannot be expected to guess them. Both serve one need: choosing among several running instances of one class.

For the first, I add overloads rather than optional parameters on the existing methods. Making `instanceName` optional would keep source callers compiling, but it would change the existing method signatures, and anything already compiled against them would break. So the current parameterless generic method and the current `(Guid, Guid)` method stay. Each simply forwards to a new overload, generic or non-generic, that takes a `string instanceName`, passing a private constant `DefaultInstanceName` with the value "Default". The generic overload takes explicit type arguments, so it cannot clash with the non-generic `(Guid, Guid, string)` one. The string formerly built inline now comes from a small private helper, `GetInstanceMonikerPrefix`, that returns `clsid:{classGuid}:!`. The lookup name is that prefix with the instance name appended, so lookup and listing agree on the format by construction. A null or empty `instanceName` falls back to "Default". Without that, `clsid:<guid>:!` could never match a real entry, and a null would quietly search for the same prefix. The comment that claims only the "Default" entry is found becomes false, so I rewrite it to describe the instance name and the fallback.

For discovery I add `GetRunningInstanceNames(Guid classGuid)`. It enumerates the table the same way `GetMonikerByName` does: one moniker per `Next` call with a zero fetched-count pointer, a fresh bind context, and `GetDisplayName`. It collects the remainder of every display name that starts with the prefix, compared with `InvariantCultureIgnoreCase` to match the existing lookup. An entry whose name is exactly the prefix, with nothing after it, is skipped, since it could not be requested by name anyway. I considered reworking `GetMonikerByName` into a shared enumerator. That would touch the lookup path the current callers depend on, so I leave it alone and accept a short parallel loop. The result is a `string[]` in enumeration order, built from a `List<string>`, which needs a `System.Collections.Generic` import. If `GetRunningObjectTable` fails, the result is an empty array. That fits the lookup side, which returns null rather than throwing in the same case.

For example, suppose the table holds `clsid:<guid>:!Default` and `clsid:<guid>:!Second` for the same class. Under the present lines, `GetSGWorldFromROT(iid, <guid>)` finds the first entry, and nothing can reach the second. Under the new lines the same call still finds the first entry, because it forwards with "Default". `GetSGWorldFromROT(iid, <guid>, "second")` finds `clsid:<guid>:!Second`, since case is ignored. `GetRunningInstanceNames(<guid>)` returns "Default" and "Second" in whatever order the table enumerates them.

A name returned by the listing round-trips: appending it to the prefix rebuilds the display name up to letter case, so passing it back always matches. The GUID text comes from the same `{classGuid}` interpolation in both places, and the comparison ignores case, so differences in hex letter case between the registered name and `Guid.ToString()` do not matter here any more than they did before.

A test should pin down four things. The parameterless overloads still resolve "Default". A named instance is found regardless of case. Null or empty maps to "Default". The listing excludes entries of other classes and other moniker kinds, such as file monikers, whose display names do not begin with the prefix. A registered entry named exactly the prefix should not appear in the list.

@@ -1,6 +1,7 @@
 namespace UIBase
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
@@ -21,20 +22,34 @@
         [DllImport("ole32", EntryPoint = "GetRunningObjectTable")]
         private static extern int GetRunningObjectTable(int reserved, out IRunningObjectTable prot);
 
+        private const string DefaultInstanceName = "Default";
+
         public static TInterfaceType GetSGWorldFromROT<TInterfaceType, TClassType>()
+        {
+            return GetSGWorldFromROT<TInterfaceType, TClassType>(DefaultInstanceName);
+        }
+
+        public static TInterfaceType GetSGWorldFromROT<TInterfaceType, TClassType>(string instanceName)
         {
             // Both type arguments must carry COM GUID attributes: the interface's IID and the
             // coclass's CLSID.
             Guid interfaceGuid = typeof(TInterfaceType).GUID;
             Guid classGuid = typeof(TClassType).GUID;
-            return (TInterfaceType)(dynamic)GetSGWorldFromROT(interfaceGuid, classGuid);
+            return (TInterfaceType)(dynamic)GetSGWorldFromROT(interfaceGuid, classGuid, instanceName);
         }
 
         public static object GetSGWorldFromROT(Guid interfaceGuid, Guid classGuid)
         {
-            // Only an entry registered as "clsid:<guid>:!Default" is found, where <guid> is the
-            // class GUID; the match ignores case.
-            var moniker = GetMonikerByName($"clsid:{classGuid}:!Default");
+            return GetSGWorldFromROT(interfaceGuid, classGuid, DefaultInstanceName);
+        }
+
+        public static object GetSGWorldFromROT(Guid interfaceGuid, Guid classGuid, string instanceName)
+        {
+            // Only an entry registered as "clsid:<guid>:!<instanceName>" is found, where <guid> is
+            // the class GUID; the match ignores case. A null or empty name means "Default".
+            if (string.IsNullOrEmpty(instanceName))
+                instanceName = DefaultInstanceName;
+            var moniker = GetMonikerByName(GetInstanceMonikerPrefix(classGuid) + instanceName);
             if (moniker == null)
                 return null;
 
@@ -60,6 +75,34 @@
             return SGWorld9;
         }
 
+        public static string[] GetRunningInstanceNames(Guid classGuid)
+        {
+            // Lists the instance names of entries registered as "clsid:<guid>:!<name>" for the
+            // class GUID, in the order the running object table enumerates them; the match
+            // ignores case. Each name can be passed back to GetSGWorldFromROT.
+            var names = new List<string>();
+            string prefix = GetInstanceMonikerPrefix(classGuid);
+            if (GetRunningObjectTable(0, out IRunningObjectTable table) == 0)
+            {
+                table.EnumRunning(out IEnumMoniker monikerEnumerator);
+                IMoniker[] moniker = new IMoniker[1];
+                while (monikerEnumerator.Next(1, moniker, IntPtr.Zero) == 0)
+                {
+                    CreateBindCtx(0, out IBindCtx bindContext);
+                    moniker[0].GetDisplayName(bindContext, null, out string displayName);
+                    if (displayName.Length > prefix.Length &&
+                        displayName.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+                        names.Add(displayName.Substring(prefix.Length));
+                }
+            }
+            return names.ToArray();
+        }
+
+        private static string GetInstanceMonikerPrefix(Guid classGuid)
+        {
+            return $"clsid:{classGuid}:!";
+        }
+
         private static IMoniker GetMonikerByName(string name)
         {
             if (GetRunningObjectTable(0, out IRunningObjectTable table) == 0)
